The bubble only checks for full screen at the moment a window comes to the front. A window often goes full screen after it is already in front: a browser video goes full screen, a presentation starts its slideshow in place, a game switches modes. The bubble then stays over it. When that window leaves full screen or is minimised, the bubble stays folded until some other window takes the front. The bubble should also follow the front window going into and out of full screen. If the user unfolds by hand, an unrelated move of the same window must not fold it again.

Today `Fold` installs one out-of-context WinEvent hook for `EVENT_SYSTEM_FOREGROUND` (the `3, 3` range). `OnForeground` ignores a null window and the bubble itself. For any other window it calls `Set(FullScreen(hwnd))`. `FullScreen` compares the window rectangle against the bounds of the nearest screen and treats the desktop classes as ordinary. So the fold state is decided once, when a window takes the front, and never again while that window stays there. Going full screen, leaving full screen and minimising are only resizes, and a resize raises no foreground event. That gap is the whole problem.

Take a 1920×1080 monitor with a browser in front at (0, 0, 1920, 1040). The bubble is unfolded. The user presses F11, so the rectangle becomes (0, 0, 1920, 1080) and equals `Screen.FromHandle(h).Bounds`. Today nothing is raised and the bubble sits over the video. The reverse case is the same: the user presses Esc, or minimises a full-screen game, and the bubble stays folded until something else is activated.

Windows reports moves and resizes through `EVENT_OBJECT_LOCATIONCHANGE` (0x800B). One option is to widen the existing hook to cover that event for everything. But location changes fire for every caret, cursor and scroll bar in every process. The hook is out of context, so each one would be marshalled through our message loop only to be thrown away. I prefer a second hook scoped to the process and thread that own the current front window, found with `GetWindowThreadProcessId`. It is torn down and installed again each time a different window takes the front. The existing hook keeps its job and its comment. Installing the new hook from `OnForeground` means it is created on the UI thread, so its callbacks also arrive on the UI thread, as the constructor's comment promises for the first hook.

Even within one thread, many objects move. So the new callback only acts when `hwnd` is the watched window, `obj` is 0 (OBJID_WINDOW) and `child` is 0 (CHILDID_SELF). Anything else is a caret, a child control or another top-level window on the same thread.

The subtle part is manual unfolding. The app calls `fold.Set(false)` itself, probably when the user asks to see the bubble over a full-screen window. A game or video player may move its window slightly, or fire location changes that leave its rectangle unchanged. If every such event called `Set(FullScreen(hwnd))`, the bubble would fold again against the user's wish. So I keep the full-screen state last seen for the watched window. The move callback calls `Set` only when `FullScreen` now gives a different answer. `OnForeground` still calls `Set` on every foreground change exactly as before, and records the state it saw. The foreground behaviour is unchanged, including folding again when a full-screen window is brought back to the front.

For edge cases: when the bubble itself comes to the front, `OnForeground` returns before touching the watch, so the window behind it stays watched. That matches the comment that the bubble coming to the front changes nothing. A foreground event for the window already watched keeps the existing hook rather than churning it. If `GetWindowThreadProcessId` returns 0 because the window is already gone, nothing is watched until the next foreground change. The desktop gets a watch too, which costs little since `FullScreen` always answers false for it. Minimising a full-screen window moves it to the off-screen minimised position, so its rectangle no longer matches the monitor and the bubble unfolds. `Dispose` must also remove the location hook, or its delegate field could be called after the object is finished with. The class comment needs one more clause, since it now names only foreground changes as the cause of unfolding.

In the example, F11 raises a location change for the watched browser with `obj` 0. `FullScreen` now returns true, the recorded state was false, so `Set(true)` runs and `Changed` fires with true. That in turn posts the `fold` message. Pressing Esc gives false against a recorded true, so the bubble unfolds. Suppose instead the user unfolds by hand while the video is full screen and the player then nudges its window but stays full screen. `FullScreen` still returns true, equal to the recorded state, so the bubble stays unfolded.

Nothing public changes: `Changed`, `Front`, `Folded`, `Set` and the constructor keep their shapes. The existing test that drives `fold.Set(true)` is unaffected. A desktop test should bring a window to the front at less than screen size and resize it to its monitor's bounds, then expect `Folded` to become true. After that it should restore the size and expect false. A second case should call `Set(false)` while a full-screen window is watched, move that window within full screen, and check that the bubble stays unfolded.

@@ -7,7 +7,8 @@
 namespace EvriTix.Bubble
 {
     // The bubble folds out of the way while a full-screen window (a slideshow, a video call, a
-    // game) is in front, and unfolds when another window comes to the front.
+    // game) is in front, and unfolds when another window comes to the front or the front window
+    // leaves full screen.
     internal sealed class Fold : IDisposable
     {
         public event Action<bool> Changed;
@@ -19,11 +20,18 @@
         // Held in a field: the hook calls it for the app's life, long after the constructor.
         readonly WinEventProc proc;
         readonly IntPtr hook;
+        // Follows the front window's moves and resizes: a window can go full screen, or leave it,
+        // without another window coming to the front.
+        readonly WinEventProc moved;
+        IntPtr watched, moveHook;
+        // Whether the watched window was full screen when last looked at.
+        bool full;
 
         public Fold(Func<IntPtr, bool> isBubble)
         {
             this.isBubble = isBubble;
             proc = OnForeground;
+            moved = OnMoved;
             // Out of context: the calls come through this thread's message loop, so the events
             // are raised on the UI thread.
             hook = SetWinEventHook(3, 3, IntPtr.Zero, proc, 0, 0, 0);   // EVENT_SYSTEM_FOREGROUND, WINEVENT_OUTOFCONTEXT
@@ -43,7 +51,41 @@
             if (h != null) h();
             // The bubble coming to the front changes nothing.
             if (hwnd == IntPtr.Zero || isBubble(hwnd)) return;
-            Set(FullScreen(hwnd));
+            Watch(hwnd);
+            full = FullScreen(hwnd);
+            Set(full);
+        }
+
+        void Watch(IntPtr hwnd)
+        {
+            if (hwnd == watched) return;
+            Unwatch();
+            uint pid;
+            uint tid = GetWindowThreadProcessId(hwnd, out pid);
+            if (tid == 0) return;
+            watched = hwnd;
+            // Only the front window's thread: location changes come for every caret and scroll
+            // bar in every process otherwise.
+            moveHook = SetWinEventHook(0x800B, 0x800B, IntPtr.Zero, moved, pid, tid, 0);   // EVENT_OBJECT_LOCATIONCHANGE, WINEVENT_OUTOFCONTEXT
+        }
+
+        void Unwatch()
+        {
+            if (moveHook != IntPtr.Zero) UnhookWinEvent(moveHook);
+            moveHook = IntPtr.Zero;
+            watched = IntPtr.Zero;
+        }
+
+        void OnMoved(IntPtr hook, uint ev, IntPtr hwnd, int obj, int child, uint thread, uint time)
+        {
+            // The window itself, not its caret or a child control.
+            if (hwnd != watched || obj != 0 || child != 0) return;   // OBJID_WINDOW, CHILDID_SELF
+            // Only a change of state counts, so a move within full screen does not fold the
+            // bubble again after it was unfolded by hand.
+            bool now = FullScreen(hwnd);
+            if (now == full) return;
+            full = now;
+            Set(now);
         }
 
         // The window covers its whole monitor, taskbar included. The desktop does too, and counts
@@ -61,6 +103,7 @@
 
         public void Dispose()
         {
+            Unwatch();
             if (hook != IntPtr.Zero) UnhookWinEvent(hook);
         }
 
@@ -77,5 +120,7 @@
         static extern bool GetWindowRect(IntPtr h, out Rect r);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern int GetClassName(IntPtr h, StringBuilder name, int size);
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
     }
 }
